Entities that come from portlet plug-ins are mapped only when the portal runs on SQL Server. On the local SQLite file the portal knows the core entities alone, so a plug-in that stores its own data cannot load or save it there. The local portal database should offer the same plug-in mappings as the server one whenever the portal runs as a web application. Code that opens the local database outside a web application must keep working with the core mappings. SQL Server behaviour stays as it is, and creating plug-in tables is not part of this.

The two portal builders are meant to describe the same model on two databases, and for the core entities the comment above the SQLite list says as much. They part ways on plug-ins. BuildPortalSqlServerConfiguration asks BuildManager for the referenced assemblies, keeps those whose full name starts with the plug-in prefix, and adds every fluent mapping in them. BuildPortalConfiguration has no such step: its mapping lambda is a single chained expression that ends at TranslationValueMapping, and the cache setup follows directly.

The result is a portal whose abilities depend on the database behind it. PortalSessionFactory builds its session factory straight from BuildPortalConfiguration, so whatever that configuration leaves out is unknown to every session it opens. A plug-in entity used through such a session should fail in NHibernate for want of a persister, while the same plug-in works against the server database.

I could make plug-in authors add their mappings to the SQLite list by hand, but that would tie this project to each plug-in, and the server builder already shows that discovery needs no such entry. I could also copy the discovery loop into the SQLite builder. Then the name prefix and the filter would exist twice and could drift apart, which is exactly the kind of difference I am trying to remove. So I move the discovery into one private static method, AddPluginMappings, which takes the MappingConfiguration, and both portal builders call it.

The core lists stay where they are. Merging them into a shared method is tempting, since they have to match, but it is a separate cleanup and it would bury the one behaviour that changes here. The SQLite lambda only has to become a statement block, because it now does a second thing after the core mappings are registered.

The one real difference between the builders is where they can run. BuildManager.GetReferencedAssemblies belongs to a web application, and outside one I expect it to throw rather than return an empty list. The SQLite builder does not touch BuildManager today, so a console tool or a test can probably use it without any hosting. Calling discovery unconditionally would break that. I therefore check System.Web.Hosting.HostingEnvironment.IsHosted first and go on with the core mappings alone when it is false. The code already refers to System.Web by its full name, so this needs no new import or reference.

I put that check in the SQLite builder and not inside AddPluginMappings. If it sat in the shared method, the server builder would also start skipping plug-ins silently outside a host, where today it goes straight to BuildManager and lets any failure surface. The server side should behave exactly as it does now, so it calls the method without a condition.

Take a web application that references an assembly whose full name begins with the prefix and continues with ".Chart", holding one mapping class. At present the SQLite configuration ends up with the core mappings and nothing from that assembly, while the server configuration has the extra mapping. Afterwards both have it. In a plain console process, IsHosted is false, so the SQLite builder registers the core mappings and stops, which is what it yields today. If the assembly's name differs from the prefix in letter case, StartsWith rejects it, and neither database gets its mapping, before or after.

Being hosted is not quite enough in one narrow phase: BuildManager refuses this call during the pre-start initialisation of a web application. If PortalSessionFactory is ever created that early, it would now fail. That is probably not the case, since session factories are usually set up at application start or later, and PortalSqlServerSessionFactory already lives with the same limit, but it is worth checking. I don't want to catch the exception and continue, because the plug-in mappings would then vanish without a word. A second thing to keep in mind is that a mapping creates no table. Nothing here exports a schema, so a plug-in still has to provide its tables in the SQLite file, and a mapping written with server-only SQL in it may need attention from its author.

Some comments stop being true and have to follow. The header says only the SQL Server builder takes plug-in mappings, the remark at the discovery code says they join only the server database configuration, and the note above the SQLite list says an entity missing there has no mapping in the local file, which now holds for core entities only. The server builder's remark about the loop below should point to the shared method instead.

A test outside a web host should pin down that BuildPortalConfiguration still succeeds and that its class mappings contain the core entities. The hosted case needs a small web application that references a sample plug-in assembly. There I would assert that the plug-in's entity appears in the ClassMappings of both portal configurations, and that a session on the SQLite file can save and load it once its table exists.

@@ -2,9 +2,10 @@
  * Builds NHibernate configurations for three databases: a local SQLite portal file, the Flow
  * server's SQL Server database under connection string "flow", and the portal's SQL Server
  * database under "portal". The SQLite builder prepares the file on disk before it configures
- * NHibernate with the same connection string and the Microsoft.Data.Sqlite driver. The SQL Server
- * portal builder takes the same core mappings plus every mapping found in plug-in assemblies. The
- * two portal builders use SysCache with the query cache, while the Flow builder sets no cache.
+ * NHibernate with the same connection string and the Microsoft.Data.Sqlite driver. Both portal
+ * builders take the same core mappings plus every mapping found in plug-in assemblies; the SQLite
+ * builder leaves the plug-ins out when it runs outside a web application. The two portal builders
+ * use SysCache with the query cache, while the Flow builder sets no cache.
  * Each call returns a new Configuration, and nothing is kept between calls.
  */
 using FluentNHibernate.Cfg;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Unlike the other two builders, this one touches the disk on every call: it may create a
-        /// folder and opens a connection before any session factory exists.
+        /// folder and opens a connection before any session factory exists. Inside a web application
+        /// the mappings of plug-in assemblies join the core ones; elsewhere only the core ones apply.
         /// </summary>
         public static Configuration BuildPortalConfiguration()
         {
@@ -56,11 +58,12 @@
                 }
             }
 
-            // Both configurations must list the same core mappings; an entity missing here has no
-            // mapping in the local file database.
+            // Both configurations must list the same core mappings; a core entity missing here has
+            // no mapping in the local file database.
             return Fluently.Configure()
                 .Database(SQLiteConfiguration.Standard.ConnectionString(databaseConnection.ConnectionString).Driver<MicrosoftDataSqliteDriver>().Raw("hbm2ddl.keywords", "none"))
                 .Mappings(m =>
+                {
                     m.FluentMappings
                         .Add<CommandMapping>()
 						.Add<PortletCommandMapping>()
@@ -80,7 +83,15 @@
                         .Add<LovMapping>()
 						.Add<GlobalVariableMapping>()
 						.Add<TranslationMapping>()
-						.Add<TranslationValueMapping>())
+						.Add<TranslationValueMapping>();
+
+                    // The local file can also be opened outside a web application, where
+                    // BuildManager has no assembly list to offer; the core mappings suffice there.
+                    if (System.Web.Hosting.HostingEnvironment.IsHosted)
+                    {
+                        AddPluginMappings(m);
+                    }
+                })
                 .Cache(c => c.ProviderClass<SysCacheProvider>().UseQueryCache())
                 .BuildConfiguration();
         }
@@ -121,7 +132,7 @@
                 .Database(MsSqlConfiguration.MsSql2008.ConnectionString(c => c.FromConnectionStringWithKey("portal")))
                 .Mappings(m =>
                 {
-                    // The core mappings go in first; the plug-in loop below adds to this same
+                    // The core mappings go in first; AddPluginMappings then adds to this same
                     // FluentMappings collection.
                     m.FluentMappings
                         .Add<CommandMapping>()
@@ -144,26 +155,33 @@
 						.Add<TranslationMapping>()
 						.Add<TranslationValueMapping>();
 
-                    // Plugin assemblies are found by name prefix among the web application's
-                    // referenced assemblies, so their mappings join only the server database
-                    // configuration.
-                    var assemblies = System.Web.Compilation.BuildManager.GetReferencedAssemblies()
-                        .Cast<Assembly>()
-                        .Where(x => x.FullName.StartsWith("ElbeRix.Portal.PortletPlugin"))
-                        .ToArray();
-
-                    // The prefix test is case-sensitive: "ElbeRix.Portal.PortletPlugin.Chart, ..."
-                    // matches, "Elberix.Portal.PortletPlugin..." does not. With no match the loop
-                    // does nothing and only the core mappings remain.
-                    foreach (var assembly in assemblies)
-                    {
-                        // Every fluent mapping class in the plug-in assembly joins the
-                        // configuration, so a plug-in needs no entry in the list above.
-                        m.FluentMappings.AddFromAssembly(assembly);
-                    }
+                    AddPluginMappings(m);
                 })
                 .Cache(c => c.ProviderClass<SysCacheProvider>().UseQueryCache())
                 .BuildConfiguration();
         }
+
+        /// <summary>
+        /// Adds the mappings of all plug-in assemblies to a portal configuration. It needs a running
+        /// web application, because the assembly list comes from BuildManager.
+        /// </summary>
+        private static void AddPluginMappings(MappingConfiguration mappings)
+        {
+            // Plug-in assemblies are found by name prefix among the web application's referenced
+            // assemblies.
+            var assemblies = System.Web.Compilation.BuildManager.GetReferencedAssemblies()
+                .Cast<Assembly>()
+                .Where(x => x.FullName.StartsWith("ElbeRix.Portal.PortletPlugin"))
+                .ToArray();
+
+            // The prefix test is case-sensitive. With no match the loop does nothing and only the
+            // core mappings remain.
+            foreach (var assembly in assemblies)
+            {
+                // Every fluent mapping class in the plug-in assembly joins the configuration, so a
+                // plug-in needs no entry in the core lists of the portal builders.
+                mappings.FluentMappings.AddFromAssembly(assembly);
+            }
+        }
     }
 }
